The purge headroom bars on the dataset overview give a client only a value, a maximum and a disabled flag. A dataset that reports no size or age gets the same bar as one that really stands at zero, and nothing says how close a purge is, so every client has to invent its own cut-offs. Each bar should say whether its figure was reported, how much of the limit is used, how much is left, and how urgent that is. The existing three values must stay as they are; the extra information may appear in the overview response.

The overview carries two headroom bars, one for size and one for age, and each is a `PurgeHeadroom` with `Value`, `Max` and `Disabled`. That is enough to draw a rectangle but not enough to say what the rectangle means. The purge limit is the figure an operator cares about on this card, because reaching it presumably means old data starts to go, and the present record leaves that judgement entirely to whoever renders it.

There are two separate gaps. The first is loss of information: `Map` calls `GetValueOrDefault()` on `dataset.Size` and `dataset.Age`, so a missing figure becomes 0 before it reaches the record. The comment there says this is deliberate, so that a missing figure draws an empty bar rather than failing. I agree with not failing, but the bar itself no longer knows that its 0 is a stand-in.

Take a purge size of 50. With a size of 0 the present code builds a bar of 0, 50, false. With a null size it builds exactly the same bar, 0, 50, false. The two records are even equal. The first dataset has all its room left, while for the second nobody knows, and a client looking at the bar alone would reassure the operator in both cases.

A client can work around this today by looking across at `DatasetStats`, which receives `dataset.Size` and `dataset.Age` without the fallback. That means knowing which stat belongs to which bar and remembering to check it, which is the kind of knowledge the mapper exists to absorb. I would rather have the bar carry the fact itself.

The second gap is judgement. With a size of 48 against 50 the present bar says 48, 50, false, and the client has to divide, guard against the disabled case where the maximum is zero, and choose its own point at which to turn the bar amber or red. Two clients would easily pick different points. Putting the rule next to the data gives one answer.

I put the derived figures on `PurgeHeadroom` as computed properties rather than as further constructor parameters. The positional part stays at three, so existing construction and deconstruction still compile, and `DatasetOverview`, which takes a `PurgeHeadroom` for the age bar, needs no change. Because they are computed from the stored values, a fraction can never disagree with the value and maximum beside it. The one thing that cannot be derived is whether the figure was reported, so that becomes a stored `Reported` property that defaults to true for anyone who builds a bar by hand.

I considered making `Value` nullable instead, which would express the missing figure most directly. It would change the type of an existing member and turn a 0 in the response into a null, and a client that draws the bar from it could stumble. Keeping the 0 and adding the marker means an old reader draws what it draws now and a new reader can do better.

`UsedFraction` is the value divided by the maximum, and I leave its upper end open on purpose. A size of 55 against 50 gives 1.1, and that overshoot is worth seeing, since it suggests the purge has not caught up. The lower end is floored at 0, because an age could conceivably come out slightly negative if a sample is stamped ahead of the clock, and a negative share helps nobody. `Remaining` is clamped between 0 and the maximum for the same reasons, so 55 against 50 leaves 0 rather than minus 5.

Both figures are null when there is nothing honest to compute: the limit is disabled, the figure was not reported, or the maximum is not positive. The mapper never produces a zero maximum without setting `Disabled`, but the record is public, so the division should not depend on that. One private condition, `IsMeasurable`, holds all three checks so the two properties cannot drift apart.

`Level` then reduces it to a single word. From 0.75 of the limit it is `Warning`, from 0.9 `Critical`, and from 1 `Reached`; below that it is `Normal`. These cut-offs are my choice, not something the present code dictates, so they are named constants on the record where they are easy to find and argue with. With no fraction available, the level is `Disabled` if the limit is off and `Unknown` otherwise. A limit of zero with a missing figure therefore reads as `Disabled`, which is right, because without a limit the missing figure does not matter to the purge.

With the new code, size 48 against 50 still has value 48, maximum 50 and disabled false, and now also a fraction of 0.96, 2 remaining and the level `Critical`. A null size against 50 still has value 0 and maximum 50, but `Reported` is false, the fraction and the remainder are null, and the level is `Unknown`. A real size of 0 gives a fraction of 0, 50 remaining and `Normal`, so the two cases no longer look alike. In `Map`, both bars go through one small `BuildHeadroom` helper, since the same three expressions are otherwise written out twice and the marker would have to be repeated as well.

What a caller can notice is additive. The endpoint returns the mapped overview through `Results.Ok`, so the new properties will probably show up as extra fields on each bar; how the level is written, as a number or a name, depends on the host's serializer settings and still has to be checked. A bar with a missing figure also stops being equal to one with a true 0, which is the point. The comments that describe the fallback, the mapper's promise that nothing is estimated and the `Map` summary need to mention the new figures.

Tests should pin the boundaries, since that is where this kind of rule goes wrong. Against a limit of 100, 74 should be `Normal`, 75 `Warning`, 90 `Critical`, 100 `Reached` with 0 remaining, and 110 a fraction of 1.1. Beside those I want a null size and a size of 0 compared directly, a zero limit with and without a figure, and a check that the original three values come out as before in each case. Running the null case for age as well as size would catch the two bars being wired to the wrong source.

@@ -11,9 +11,63 @@
 
 /// <summary>
 /// Headroom bar state for one purge threshold. <see cref="Disabled"/> is set when the
-/// threshold is zero, i.e. switched off.
+/// threshold is zero, i.e. switched off. <see cref="Value"/> and <see cref="Max"/> draw the
+/// bar; the other members say what it means, so that every client judges it alike.
 /// </summary>
-public sealed record PurgeHeadroom(double Value, double Max, bool Disabled);
+public sealed record PurgeHeadroom(double Value, double Max, bool Disabled)
+{
+    /// <summary>Used share from which <see cref="Level"/> is at least a warning.</summary>
+    public const double WarningFraction = 0.75;
+
+    /// <summary>Used share from which <see cref="Level"/> is at least critical.</summary>
+    public const double CriticalFraction = 0.9;
+
+    /// <summary>
+    /// False when the dataset gave no figure; <see cref="Value"/> is then only a placeholder 0.
+    /// </summary>
+    public bool Reported { get; init; } = true;
+
+    /// <summary>
+    /// Used share of the threshold: 1 is exactly at it, more than 1 is past it. Null when the
+    /// threshold is disabled or there is no figure to compare.
+    /// </summary>
+    public double? UsedFraction => IsMeasurable ? System.Math.Max(0, Value / Max) : null;
+
+    /// <summary>
+    /// Amount left before the threshold, in the unit of <see cref="Max"/>; 0 once it is reached.
+    /// Null in the same cases as <see cref="UsedFraction"/>.
+    /// </summary>
+    public double? Remaining => IsMeasurable ? System.Math.Clamp(Max - Value, 0, Max) : null;
+
+    /// <summary>How urgent the bar is, judged from <see cref="UsedFraction"/>.</summary>
+    public PurgeHeadroomLevel Level => UsedFraction switch
+    {
+        null => Disabled ? PurgeHeadroomLevel.Disabled : PurgeHeadroomLevel.Unknown,
+        >= 1.0 => PurgeHeadroomLevel.Reached,
+        >= CriticalFraction => PurgeHeadroomLevel.Critical,
+        >= WarningFraction => PurgeHeadroomLevel.Warning,
+        _ => PurgeHeadroomLevel.Normal
+    };
+
+    private bool IsMeasurable => Reported && !Disabled && Max > 0;
+}
+
+/// <summary>Urgency of one purge headroom bar.</summary>
+public enum PurgeHeadroomLevel
+{
+    /// <summary>The threshold is on, but there is no figure to hold against it.</summary>
+    Unknown,
+    /// <summary>The threshold is switched off.</summary>
+    Disabled,
+    /// <summary>Comfortably below the threshold.</summary>
+    Normal,
+    /// <summary>Getting close to the threshold.</summary>
+    Warning,
+    /// <summary>Just below the threshold.</summary>
+    Critical,
+    /// <summary>At or past the threshold.</summary>
+    Reached
+}
 
 /// <summary>Dataset config block for a dataset overview card.</summary>
 public sealed record DatasetConfigSummary(
@@ -25,30 +79,33 @@
 /// <summary>
 /// Pure mapping from host domain objects to the shared dataset-overview DTO -- no I/O, no
 /// collaborators. Every source value is read straight from the given <c>Dataset</c>;
-/// nothing is cached or estimated here.
+/// nothing is cached or estimated here. The only derived figures are those that
+/// <see cref="PurgeHeadroom"/> works out from its own value and limit.
 /// </summary>
 public static class DatasetOverviewMapper
 {
     /// <summary>
     /// Builds the per-dataset overview DTO. <paramref name="tags"/> (the system tags are read
     /// from its <c>"System"</c> entry) and <paramref name="samples"/> (recent samples, keyed by
-    /// tag name) are both optional and default to "no system tags" when absent.
+    /// tag name) are both optional and default to "no system tags" when absent. A size or age the
+    /// dataset does not report is null in the stats and marked as not reported on its headroom bar.
     /// </summary>
     public static DatasetOverview Map(
         Dataset dataset,
         IReadOnlyDictionary<string, System.Collections.Generic.List<Tag>>? tags = null,
         IReadOnlyDictionary<string, IReadOnlyList<TVQ>>? samples = null)
     {
-        // Both headroom bars fall back to 0 when the dataset reports no size or age, so a missing
-        // figure draws an empty bar rather than failing. A zero purge limit marks its bar disabled
-        // instead of dividing against a zero maximum.
+        // Both headroom bars follow the same rule. A missing size or age still draws an empty bar
+        // rather than failing, but the bar is marked as not reported so that it cannot pass for a
+        // dataset that really stands at 0. A zero purge limit marks its bar disabled instead of
+        // dividing against a zero maximum.
         return new DatasetOverview(
             dataset.Name,
             new DatasetStats(dataset.Size, dataset.Age, dataset.Count),
             // Size purge
-            new PurgeHeadroom(dataset.Size.GetValueOrDefault(), dataset.PurgeSize, dataset.PurgeSize == 0),
+            BuildHeadroom(dataset.Size, dataset.PurgeSize),
             // Age purge
-            new PurgeHeadroom(dataset.Age.GetValueOrDefault(), dataset.PurgeAge, dataset.PurgeAge == 0),
+            BuildHeadroom(dataset.Age, dataset.PurgeAge),
             new DatasetConfigSummary(
                 dataset.PurgeAge,
                 dataset.PurgeSize,
@@ -56,6 +113,13 @@
                 dataset.LateDataAge),
             MapSystemTags(tags, samples));
     }
+
+    /// <summary>
+    /// Builds one headroom bar. A null <paramref name="current"/> gives the placeholder value 0
+    /// and a bar marked as not reported; a zero <paramref name="limit"/> gives a disabled bar.
+    /// </summary>
+    private static PurgeHeadroom BuildHeadroom(double? current, ushort limit)
+        => new(current.GetValueOrDefault(), limit, limit == 0) { Reported = current.HasValue };
 
     private static IReadOnlyList<DatasetSystemTag> MapSystemTags(
         IReadOnlyDictionary<string, System.Collections.Generic.List<Tag>>? tags,
